On devices with a hardware back button, this page treats that button differently from the back image in the title bar. The title-bar image sends the user to the parameterization or simulation screen through the page model when that screen lies beneath, but the hardware button has no such handling. It also takes no account of an open side menu. A hardware back press should first close an open menu and stay on the page. Otherwise it should leave the page the same way the title-bar image does. The title-bar image itself must behave as before.

The page hides the native back button in its constructor, and the comment there says that back navigation goes through the title-bar image, which calls CustomBackButtonPressed. That is true of everything drawn on the screen, but it leaves out the hardware back button on Android. Xamarin.Forms reports that button through the virtual method OnBackButtonPressed, and hiding the navigation bar arrow does not switch it off. The page gives it no handling of its own, so a press gets whatever the base class and the navigation container do by default.

The difference matters because CustomBackButtonPressed is more than a pop. It reads the page at Count - 2 of the navigation stack and looks at its ClassId. For "Parameterization" it calls ViewModel.OnParameterizationSelected, for "Simulation" it calls ViewModel.OnSimulationSelected, and only otherwise does it await Navigation.PopAsync. Those two screens probably need the page model to prepare or rebuild something, since a plain pop would have been the simpler choice. The hardware button skips that decision entirely.

Take a stack whose page beneath this one has the ClassId "Simulation", with the menu closed. Today a tap on the title-bar image calls OnSimulationSelected, while a hardware press most likely ends in a plain pop by the navigation container. With the new override, the hardware press also calls OnSimulationSelected and returns true, so the container does not pop on top of it. Both ways of going back then reach the same page-model method.

The second example is the open menu. Today CloseDrawer hides the menu when SlideMenu.IsShown is true, but a hardware press never reaches that handler, so the user probably loses the whole page when they only want to dismiss the menu. Under the new code, a press with IsShown equal to true calls HideMenu, returns true and leaves the page where it is. The next press finds IsShown equal to false and goes on to the navigation part.

I want one routing decision, not two copies. If I repeat the ClassId checks inside the override, the two back paths can drift apart again as soon as somebody adds a third screen. So the decision moves into TryLeaveThroughPageModel, which returns true when it has called a page-model method and false when a plain pop is due. CustomBackButtonPressed then awaits PopAsync only when the result is false, which keeps its three outcomes.

The simplest alternative is to have the override call CustomBackButtonPressed(this, EventArgs.Empty) and always return true. I decide against it because that method is async void and pops the page itself. For a page without a special ClassId, the platform already has its own back behaviour, and the container can pop without my help. Returning the result of base.OnBackButtonPressed leaves that case exactly as it is today, including anything MenuContainerPage may do there.

That last point still has to be checked. MenuContainerPage may have its own OnBackButtonPressed that deals with the slide menu. If it does, my override runs first, closes the menu and returns true, so the base version is not reached for that press. In every case I do not handle, the base version is still called, so nothing it does for a closed menu is lost.

The hardware button can be pressed in situations where the title-bar path would fail. ViewModel is assigned only in OnAppearing, and it stays null if the binding context is not a BLOBTransferPageModel. The stack may also hold only this page, and then Count - 2 is -1 and the indexer throws. Today a hardware press in either state simply gets the default handling, so the override must not turn it into a crash. It therefore checks ViewModel for null and requires a Count greater than 1 before it asks for a route, and falls back to the base class otherwise.

I keep these two checks in the override and do not put them in TryLeaveThroughPageModel. If they were in the shared method, a title-bar tap with a single page on the stack would silently do nothing instead of throwing, and that is a separate change of behaviour. The title-bar path therefore keeps its indexing and its dereference of ViewModel as they are, and the comment on the vm field says which method does the checking.

The ClassId comparison becomes a switch on the string. It uses ordinal comparison, as Equals does, so "simulation" in lower case still does not match. A null or empty ClassId falls into the default branch and returns false, which is what the IsNullOrEmpty tests achieve at present. A null previousPage is still handled by its own test before ClassId is read, and it also leads to the plain pop.

For the menu, I add HideMenuIfShown, which hides the menu when it is open and reports whether it did so. CloseDrawer uses it as well, because its body is the same test followed by the same call. The only addition is a null test on SlideMenu, since a hardware press does not depend on the menu having been assigned. In CloseDrawer that test makes no practical difference, because the event it handles comes from a menu that exists.

The order inside the override is deliberate. If routing came first, a press with the menu open and "Parameterization" beneath would leave the page, and the menu would never be closed by itself. Testing the menu first gives the usual Android behaviour, where back dismisses the topmost layer. The title-bar image does not get this step, because its behaviour is supposed to stay the same and the user can already close the menu by other means.

One limit remains. If the page-model navigation takes a moment, two quick hardware presses can call OnSimulationSelected twice, just as two quick taps on the title-bar image can today. A flag that blocks the second press would need a safe moment to be reset, and if the page model decided not to navigate, the button would stay dead. I leave that alone, because it concerns both back paths equally and depends on how the page model navigates.

A test should pin down the return value together with the effect. With the menu shown, the override returns true, the menu is hidden and no page-model method is called. With the menu closed and "Parameterization" or "Simulation" beneath, it returns true after exactly one call to the matching method. With any other ClassId, a single page on the stack or no page model, it returns the base result and does not throw. For the title-bar image, the same three ClassId cases should still give the two page-model calls and one PopAsync. On a device, it is also worth confirming that a plain hardware back still pops only one page.

@@ -4,7 +4,8 @@
  * ProcessValueParser, and subscribes to that menu's events. On disappearing, it removes those
  * subscriptions, so the handlers only run while the page is shown. Menu taps hide the menu and
  * forward a string key to a page-model navigation method. The back tap checks the page beneath
- * this one and either routes through the page model or simply pops.
+ * this one and either routes through the page model or simply pops. A hardware back press closes
+ * an open menu first; otherwise it takes the same route, with the plain pop left to the platform.
  */
 using System;
 using DrateMex.Helpers;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Assigned only in OnAppearing from BindingContext, so it is null before the page first
         /// appears; the handlers that dereference it rely on that assignment having happened.
+        /// OnBackButtonPressed checks it for null instead, because a hardware back press can come
+        /// even when no page model was assigned.
         /// </summary>
         private BLOBTransferPageModel vm;
         #endregion
@@ -55,7 +58,8 @@
         {
             InitializeComponent();
             // The native back button is hidden; back navigation goes through the title-bar image,
-            // which calls CustomBackButtonPressed.
+            // which calls CustomBackButtonPressed, or through a hardware back button, which ends
+            // up in OnBackButtonPressed.
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             On<iOS>().SetUseSafeArea(true);
         }
@@ -65,24 +69,10 @@
 
         public async void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            Xamarin.Forms.Page previousPage = null;
-            // The last stack entry is this page, so Count - 2 is the page directly beneath it.
-            previousPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-            // A ClassId of "Parameterization" or "Simulation" sends navigation through the page
-            // model's method for that screen instead of a plain pop; an empty or other ClassId
-            // falls through to PopAsync.
-            if (previousPage != null && !String.IsNullOrEmpty(previousPage.ClassId) && previousPage.ClassId.Equals("Parameterization"))
-            {
-                ViewModel.OnParameterizationSelected();
-            }
-            else if (previousPage != null && !String.IsNullOrEmpty(previousPage.ClassId) && previousPage.ClassId.Equals("Simulation"))
-            {
-                ViewModel.OnSimulationSelected();
-            }
-            else
+            // A page beneath that needs no page-model call is reached by a plain pop.
+            if (!TryLeaveThroughPageModel())
             {
                 await Navigation.PopAsync();
-
             }
         }
 
@@ -160,6 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// Handles the hardware back button. An open menu is closed first and the page stays; with
+        /// the menu closed, the page is left by the same route as with the title-bar image.
+        /// </summary>
+        /// <returns>True when the press was handled here, otherwise the base result.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HideMenuIfShown())
+            {
+                return true;
+            }
+
+            // The button can be pressed without a page model or with no page beneath this one, so
+            // both are checked before the route is looked up.
+            if (ViewModel != null && Navigation.NavigationStack.Count > 1 && TryLeaveThroughPageModel())
+            {
+                return true;
+            }
+
+            // The plain pop is left to the platform's own back handling.
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Leaves this page through the page model if the page beneath it calls for that.
+        /// </summary>
+        /// <returns>True when a page-model method was called, false when a plain pop is due.</returns>
+        private bool TryLeaveThroughPageModel()
+        {
+            // The last stack entry is this page, so Count - 2 is the page directly beneath it.
+            Xamarin.Forms.Page previousPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+            if (previousPage == null)
+            {
+                return false;
+            }
+
+            // A null, empty or other ClassId ends in the default branch.
+            switch (previousPage.ClassId)
+            {
+                case "Parameterization":
+                    ViewModel.OnParameterizationSelected();
+                    return true;
+                case "Simulation":
+                    ViewModel.OnSimulationSelected();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void HamburgerSlideMenu_DisconnectTapped(object sender, EventArgs e)
         {
             // The menu is closed before the page model handles the disconnect.
@@ -170,10 +210,22 @@
         private void CloseDrawer(object sender, EventArgs e)
         {
             // Only hides when shown, so a close tap on an already hidden menu does nothing.
-            if (SlideMenu.IsShown)
-            {
-                HideMenu();
-            }
+            HideMenuIfShown();
+        }
+
+        /// <summary>
+        /// Hides the menu if it is open and returns whether it was.
+        /// </summary>
+        private bool HideMenuIfShown()
+        {
+            // A hardware back press can come when no menu has been assigned.
+            if (SlideMenu == null || !SlideMenu.IsShown)
+            {
+                return false;
+            }
+
+            HideMenu();
+            return true;
         }
 
         private void OnMenuTappedEvent(object sender, EventArgs eventArgs)
